Uploading a recording to OneDrive or SharePoint currently has no tolerance for a flaky connection. One chunk request that throws, for example a timeout, throttling or a server error, ends the whole upload. The partly uploaded session is then left open on the service, because only a cancel deletes it.

Uploads should resume the same upload session after a transient failure and re-send only what the service is still missing, within a limited number of attempts that operators can configure. When an upload is finally abandoned, its session should be removed and the user should see the real service error rather than "Unknown error".

Today the stream-based `UploadFileAsync` creates an upload session, builds a `ChunkedUploadProvider`, asks it once for the chunk requests and walks them in a single `foreach`. Each chunk goes through `GetChunkRequestResponseAsync(request, trackedExceptions)`. Progress is reported with `request.RangeEnd`, and `succeeded` is set only when a result says `UploadSucceeded`. The only `catch` around the loop is for `OperationCanceledException`. That path deletes the session and returns `cancelled`. Anything else the chunk request throws, most likely a `ServiceException` from Graph, leaves the method straight away. The session is not deleted. The caller's general `catch` marks the export as failed.

This causes three problems. A single bad chunk throws away everything that was already sent, even though the upload session is resumable by design. The session is abandoned on the service instead of being cleaned up, which the cancel path's own comment says it wants to avoid. And `trackedExceptions` is collected but never read. If the loop ends without a successful chunk, the method returns `failure` and the caller reports the generic "Unknown error". The provider probably retries a chunk once internally before throwing, but that is the whole of the resilience.

The file's own structure suggests two approaches. The first is to switch the public path over to `LargeFileUploadTask`, as the private overload already does. I don't want that. It would lose the per-chunk cancellation checks, the SharePoint/OneDrive choice in `CreateUploadSessionAsync` and the 320 KiB chunk sizing, all of which live in the current method. The second is to lean on `Microsoft.Practices.TransientFaultHandling`, which is already imported. A generic retry policy around individual chunk calls does not know about the session's expected ranges, though. So I keep the provider and wrap its chunk loop in an attempt loop. Before every attempt after the first, I call `UpdateSessionStatusAsync()` so the service can say which ranges it still expects. `GetUploadChunkRequests()` then probably yields only the missing ranges, and I rebuild the request list from it.

Within an attempt, a `ServiceException` from the status query or from a chunk ends that attempt. The exception goes into `trackedExceptions` and is logged as a warning with the attempt number. Not every error is worth waiting for. A 403, a full drive or an expired session fails the same way every time. I classify errors in a small static helper. Request timeout (408), throttling (429), any 5xx status, and the Graph error codes "timeout" and "generalException" count as retryable. Everything else marks the upload as fatally rejected, which stops the attempt loop at once. `HttpStatusCode.RequestTimeout` needs `System.Net`, so that import is part of the change. 429 is compared numerically because the enum on this framework probably has no member for it.

Between attempts I back off quadratically: `RetryBaseDelayMilliseconds * (attempt - 1)^2`, which is 2 s before attempt 2 and 8 s before attempt 3. The delay is `Task.Delay(..., cancellationToken)`. A cancellation while waiting therefore raises `TaskCanceledException`. That is an `OperationCanceledException`, so it lands in the existing outer cancel path and returns `cancelled` exactly as a cancel between chunks does. The per-chunk `ThrowIfCancellationRequested` stays inside the inner `try`. That `try` catches only `ServiceException`, so cancellation is never mistaken for a retryable failure.

The number of attempts comes from a new optional app setting, `MicrosoftGraphIntegration.MaxUploadAttempts`. It is read in the constructor next to the existing integration-mode settings and follows their pattern. A missing, unparsable or non-positive value keeps the default of 3. Larger values are capped at 5, so a mistaken setting cannot hold the request open for minutes: 5 attempts already mean 2+8+18+32 = 60 s of waiting. No existing setting changes meaning, and a deployment without the new key gets three attempts.

When the loop ends without success, the upload is abandoned. I first delete the session through a helper that logs, but swallows, any failure to delete. I use the same helper on the cancel path. Today an exception from `DeleteSession()` there would turn a clean cancel into a failure, and a cleanup problem should not hide why the upload stopped.

Next, if any exception was tracked, I throw an `ApplicationException` whose inner exception is the fatal error or, failing that, the last tracked one. The message says either that the service rejected the upload or that it failed after the configured number of attempts. The caller's `catch` sends `ex.InnerException.Message` to the client when there is an inner exception, so the user sees the service's own message. The diagnostic log gets both lines. If nothing was tracked, the method still returns `failure` and the caller's "Unknown error" path is unchanged. I adjust the caller's comment so it says that path now only covers that case.

There is one visible difference for a caller. Before, a thrown `ServiceException` reached that `catch` directly, and the client saw its inner message if it had one, otherwise its own message. Now the client always sees the `ServiceException`'s own message, because it is the inner exception of the wrapper. I consider that an improvement and not a regression. The export status, the SignalR `recordingUploadFailed` call and the saved export row all behave as before.

Progress needs care. On a later attempt, the re-sent range may start well below what was already reported, and reporting its end could move the client's percentage backwards. I keep the highest offset reported so far and only report a `RangeEnd` that exceeds it. Progress stays monotonic and still reaches the last chunk's end.

An example: a 1,000,000-byte file gives a multiplier of 1000000 / 327680 = 3, so `maxChunkSize` is 983040 and there are two chunks. Under the present lines, the first chunk reports 983039, which the caller shows as ceil(98.3039) = 99%. If the second chunk then throws a 503 `ServiceException`, the upload fails, the session stays open and the client gets the exception's message. Under the new lines, attempt 1 records the 503 and logs it. After 2 s, attempt 2 refreshes the session status and probably receives a request for the remaining range starting at 983040. It sends that range and sees `UploadSucceeded`. Progress moves to 999999, which is 100%, and the method returns `success`.

A second example: the same chunk fails with 403. That status is not retryable, so there is no second attempt. The session is deleted, and an `ApplicationException` saying the service rejected the upload is thrown with the 403 as its inner exception. The client is told the 403's message and the export is marked `Failure`, as it was before.

Edge cases. If an attempt finishes its requests without an exception and without success, the next attempt simply asks the service again. If the status query itself fails transiently, that counts as a failed attempt too. An expired session shows up as a non-retryable error and stops the loop. `maxUploadAttempts` of 1 reproduces single-pass behaviour, apart from the session cleanup and the clearer error. OfflineDemo never reaches this method, and the private `LargeFileUploadTask` overload is left alone.

Tests should pin down several things. A transient chunk failure followed by success yields `success` with monotonic progress. A non-transient error stops after one attempt and throws with the service error as inner exception. Exhausted attempts delete the session and throw. Cancellation during the back-off returns `cancelled`. A delete failure does not replace the original outcome. Setting values of "0", "abc" and "50" should give 3, 3 and 5 attempts.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
 
         private IntegrationMode integrationMode;
 
+        // how many attempts are made on an upload session before the upload is abandoned
+        private int maxUploadAttempts;
+
+        private const int DefaultMaxUploadAttempts = 3;
+        private const int MaxAllowedUploadAttempts = 5;
+        private const int RetryBaseDelayMilliseconds = 2000;
+
         public MicrosoftGraphIntegrationController(IInterviewerUnitOfWork _unitOfWork, ISecurityLogger _logger, IAuthenticationService authSvc, IAuthorizationService authzSvc, ILog _diagnosticLogger)
             : base(_unitOfWork, authSvc, authzSvc, _diagnosticLogger)
         {
@@ -62,6 +70,16 @@
                     // missing or unparsable value leaves Integrated as well.
                     integrationMode = bOfflineDemoMode ? IntegrationMode.OfflineDemo : integrationMode; // if we are set to OfflineDemoMode, don't let anything later change mode to Integrated
                 }
+            }
+
+            // determine how many attempts an upload may make before it is abandoned
+            maxUploadAttempts = DefaultMaxUploadAttempts;
+            int configuredAttempts;
+            // A missing, unparsable or non-positive value keeps the default. Larger values are capped so that a
+            // mistaken setting cannot keep a failing upload (and the request) waiting for a long time.
+            if (Int32.TryParse(ConfigurationManager.AppSettings["MicrosoftGraphIntegration.MaxUploadAttempts"], out configuredAttempts) && configuredAttempts > 0)
+            {
+                maxUploadAttempts = Math.Min(configuredAttempts, MaxAllowedUploadAttempts);
             }
 
         }
@@ -261,6 +279,8 @@
                 }
 
                 // If we get here and the status isn't cancelled or success, throw our own exception so that the client gets told.
+                // Errors reported by the service arrive as exceptions instead, so this only covers an upload that ran
+                // out of attempts without any recorded error.
                 if (result.status == UploadResultEnum.failure)
                 {
                     // Thrown so the catch below sets Failure, logs the error and tells the client,
@@ -424,6 +444,12 @@
             return await builder.ItemWithPath(targetFilename).CreateUploadSession().Request().PostAsync();
         }
 
+        /// <summary>
+        /// Upload a stream to OneDrive or SharePoint through a resumable upload session. A chunk that fails
+        /// with a transient error ends the current attempt; the next attempt resumes the same session from the
+        /// ranges the service still expects, up to the configured number of attempts. When the upload is
+        /// abandoned the session is deleted and the last service error is thrown as the inner exception.
+        /// </summary>
         public async Task<UploadResultEnum> UploadFileAsync(GraphServiceClient graphClient, int recid, string clientid, UploadInfo uploadInfo, Stream srcStream, string targetFilename, IProgress<long> progressDelegate, CancellationToken cancellationToken)
         {
             bool succeeded = false;
@@ -452,38 +478,78 @@
             // Create the upload provider, specifying the chunk size
             var uploadProvider = new ChunkedUploadProvider(session, graphClient, srcStream, maxChunkSize);
 
-            // Setup the chunk request necessities
-            var chunkRequests = uploadProvider.GetUploadChunkRequests();
-
             var trackedExceptions = new List<Exception>();
             DriveItem uploadedFile = null;
 
+            // set when the service rejects the upload in a way that another attempt would not fix
+            ServiceException fatalException = null;
+
+            // highest end offset reported so far, so that ranges re-sent on a later attempt do not move the progress backwards
+            long highestReportedOffset = -1;
+
             try
             {
-                foreach (var request in chunkRequests)
-                {
-                    // Send chunk request to Microsoft Graph
-                    // Use the upload provider you created to handle upload complexity
-
-                    var result = await uploadProvider.GetChunkRequestResponseAsync(request, trackedExceptions);
-
-                    // Check for cancellation
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Report upload progress
-                    if (progressDelegate != null)
-                    {
-                        // Progress reports the end offset of the chunk just sent, which the caller
-                        // turns into a percentage of the file length.
-                        progressDelegate.Report(request.RangeEnd);
-                    }
-
-                    // Only the chunk that finishes the file reports success; earlier chunks leave
-                    // succeeded false, so a loop that ends without it returns failure.
-                    if (result.UploadSucceeded)
-                    {
-                        succeeded = true;
-                        uploadedFile = result.ItemResponse;
+                for (int attempt = 1; attempt <= maxUploadAttempts && !succeeded && fatalException == null; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // back off a little longer before each attempt: 2s, 8s, 18s, ...
+                        diagnosticLogger.Info(string.Format("Resuming upload of recording {0}, attempt {1} of {2}", recid, attempt, maxUploadAttempts));
+                        await Task.Delay(RetryBaseDelayMilliseconds * (attempt - 1) * (attempt - 1), cancellationToken);
+                    }
+
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            // Ask the service which byte ranges it still expects, so that this attempt only
+                            // re-sends what is missing instead of the whole file.
+                            await uploadProvider.UpdateSessionStatusAsync();
+                        }
+
+                        // Setup the chunk request necessities (on a later attempt these cover only the missing ranges)
+                        var chunkRequests = uploadProvider.GetUploadChunkRequests();
+
+                        foreach (var request in chunkRequests)
+                        {
+                            // Send chunk request to Microsoft Graph
+                            // Use the upload provider you created to handle upload complexity
+
+                            var result = await uploadProvider.GetChunkRequestResponseAsync(request, trackedExceptions);
+
+                            // Check for cancellation
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // Report upload progress
+                            // Progress reports the end offset of the chunk just sent, which the caller
+                            // turns into a percentage of the file length. A range re-sent on a later
+                            // attempt that ends below what was already reported is not reported again.
+                            if (progressDelegate != null && request.RangeEnd > highestReportedOffset)
+                            {
+                                highestReportedOffset = request.RangeEnd;
+                                progressDelegate.Report(request.RangeEnd);
+                            }
+
+                            // Only the chunk that finishes the file reports success; earlier chunks leave
+                            // succeeded false, so the attempt carries on with the next chunk.
+                            if (result.UploadSucceeded)
+                            {
+                                succeeded = true;
+                                uploadedFile = result.ItemResponse;
+                                break;
+                            }
+                        }
+                    }
+                    catch (ServiceException se)
+                    {
+                        // A failed chunk (or status query) ends this attempt; the next attempt resumes the same session.
+                        trackedExceptions.Add(se);
+                        diagnosticLogger.Warn(string.Format("Upload of recording {0} failed on attempt {1} of {2}: {3}", recid, attempt, maxUploadAttempts, se.Message));
+
+                        if (!IsRetryableUploadError(se))
+                        {
+                            fatalException = se;
+                        }
                     }
                 }
             }
@@ -491,11 +557,62 @@
             {
                 // The session is deleted on cancel so the partly uploaded data does not stay open
                 // on the server.
+                await DeleteUploadSessionAsync(uploadProvider, recid);
+                return UploadResultEnum.cancelled;
+            }
+
+            if (succeeded)
+            {
+                return UploadResultEnum.success;
+            }
+
+            // The upload is being abandoned, so its session is removed as well rather than leaving the partly
+            // uploaded data open on the server.
+            await DeleteUploadSessionAsync(uploadProvider, recid);
+
+            if (trackedExceptions.Count > 0)
+            {
+                // Pass on the error the service gave, so the client is told why instead of "Unknown error".
+                Exception lastException = (fatalException != null) ? fatalException : trackedExceptions[trackedExceptions.Count - 1];
+                string message = (fatalException != null)
+                    ? String.Format("Upload of recording {0} was rejected by the service", recid)
+                    : String.Format("Upload of recording {0} failed after {1} attempts", recid, maxUploadAttempts);
+                throw new ApplicationException(message, lastException);
+            }
+
+            return UploadResultEnum.failure;
+        }
+
+        /// <summary>
+        /// Decide whether a failed chunk is worth another attempt on the same upload session.
+        /// </summary>
+        private static bool IsRetryableUploadError(ServiceException se)
+        {
+            // Timeouts, throttling and server-side errors may clear up by themselves. Anything else
+            // (an authorisation failure, a full drive, an expired or unknown session, ...) will fail
+            // the same way again, so there is no point in waiting for it.
+            int statusCode = (int)se.StatusCode;
+            return se.StatusCode == HttpStatusCode.RequestTimeout
+                || statusCode == 429
+                || statusCode >= 500
+                || se.IsMatch("timeout")
+                || se.IsMatch("generalException");
+        }
+
+        /// <summary>
+        /// Delete an upload session that is no longer wanted. A failure to delete it is only logged, so that it
+        /// does not hide the reason the upload stopped.
+        /// </summary>
+        private async Task DeleteUploadSessionAsync(ChunkedUploadProvider uploadProvider, int recid)
+        {
+            try
+            {
                 await uploadProvider.DeleteSession();
-                return UploadResultEnum.cancelled;
-            }
-
-            return (succeeded ? UploadResultEnum.success : UploadResultEnum.failure);
+            }
+            catch (Exception ex)
+            {
+                diagnosticLogger.Warn(string.Format("Could not delete the upload session for recording {0}: {1}", recid, ex.Message));
+            }
         }
 
         private Export InsertExportEntry(int recid, MicrosoftGraphUploadInfo uploadInfo, string targetFilename)
